The Estimate Production check that saved totals are exact relies on one small line, 2.5 at 3, whose totals have a single decimal. A screen that rounded to one decimal, or misread a total of a thousand or more, would still pass. Totals with two decimals and totals in the thousands should be checked too, each against its own saved entry, because wrong totals stay in the company's data.

EstimateProduction_FractionalLine_SavesExactTotals types one line, 2.5 at 3, saves it, and compares Amount and TotQty from ProdMst with "7.5,2.5". That catches rounding to whole numbers, which is what its summary speaks of, but nothing finer. Both expected values have one decimal, so a total rounded to one decimal place comes out identical. Both are also far below a thousand, so no group separator can appear in any text that the screen might read back while saving.

Two more inputs close those gaps. With 1.25 at 3 the exact pair is 3.75 and 1.25. Whole-number rounding would give 4 and 1, and one-decimal rounding would miss both values as well, whereas the present 2.5 at 3 survives one-decimal rounding untouched. With 1250.25 at 3 the pair is 3750.75 and 1250.25. If a total is shown as "3,750.75" and the save mishandles the comma, the comparison fails; the present input never reaches that situation. The original 2.5 at 3 stays as the first case with the same expected text, so no existing check is lost.

I make the one test a Theory with the quantity, rate and expected pair as parameters, rather than copying the method twice. The steps on the screen are the same for every case and only the typed values and the result differ. Typing several lines into one entry would be another way, but TotQty and Amount would then mix the cases, and a failure would not say which magnitude or precision went wrong. The quantity and rate are strings because GridKeys.Enter is given text today, and that keeps what is typed exactly as written in the case.

The cases must not find each other's rows. The query reads Rows[0] for Entry 'EROD' and a fixed remark, so three runs under the same remark could each read the first run's row. Each case therefore puts its quantity into the remark and into the Where clause. The item name needs the same treatment, since three items with one name would leave the grid's lookup ambiguous. I shorten its fixed part so that even the longest name, with 1250.25 at the end, is no longer than the one used now. The three quantities are distinct, so they serve as the key, and a later case has to bring a quantity of its own.

What still has to be checked is that the quantity cell accepts two decimals and that the saved columns hold them. The screen probably does both, as amounts with two decimals are ordinary for such an entry, but the 2.5 case alone does not prove it. If a new case fails there, that is a finding about the screen and not a reason to loosen the expected text. The test method keeps its name, so anything that selects it by name still reaches it, now with three cases.

@@ -134,16 +134,27 @@
             });
         }
 
-        /// <summary>Estimate Production with a line of 2.5 at 3 typed and saved: ProdMst keeps Amount 7.5 and TotQty 2.5, as the screen
-        /// shows them, not rounded to whole numbers.</summary>
-        [Fact]
-        public void EstimateProduction_FractionalLine_SavesExactTotals()
+        /// <summary>Estimate Production with one fractional line typed and saved: ProdMst keeps the exact Amount and TotQty (7.5 and 2.5
+        /// for 2.5 at 3), not rounded to whole numbers or to one decimal, and also when the totals run into thousands.</summary>
+        /// <param name="cQty">Quantity typed; it also makes the case's item name and remark unique, so no two cases may share it.</param>
+        /// <param name="cRate">Rate typed.</param>
+        /// <param name="cExpected">The saved totals as "Amount,TotQty".</param>
+        [Theory]
+        [InlineData("2.5", "3", "7.5,2.5")]
+        // Two decimals, which rounding to one decimal would change.
+        [InlineData("1.25", "3", "3.75,1.25")]
+        // Totals over a thousand, which may be shown with a group separator.
+        [InlineData("1250.25", "3", "3750.75,1250.25")]
+        public void EstimateProduction_FractionalLine_SavesExactTotals(string cQty, string cRate, string cExpected)
         {
             Sta.Run(() =>
             {
                 LiabraryScreensTests.PrepareCompany();
                 string cDb = GlobalVars.gCurDatabase + ".dbo.";
-                BaseClass.ExecuteSQLParam("Insert Into " + cDb + "ItemMst (ItemName) Values (@p0)", "ESTIMATE FRACTION ITEM");
+                // The item and the remark carry the quantity, so each case finds only its own rows.
+                string cItem = "ESTIMATE ITEM " + cQty;
+                string cRemarks = "ESTIMATE FRACTION " + cQty;
+                BaseClass.ExecuteSQLParam("Insert Into " + cDb + "ItemMst (ItemName) Values (@p0)", cItem);
                 Form frmMdi = LiabraryScreensTests.NewMdi();
                 using (DialogCloser closer = new DialogCloser())
                 {
@@ -152,13 +163,14 @@
                     LiabraryScreensTests.Pump(1000);
                     frm.RaiseInsert_Click();
                     LiabraryScreensTests.Pump(300);
-                    LiabraryScreensTests.Enter(LiabraryScreensTests.Find<Control>(frm, "txtRemarks"), "ESTIMATE FRACTION");
+                    LiabraryScreensTests.Enter(LiabraryScreensTests.Find<Control>(frm, "txtRemarks"), cRemarks);
                     DataGridView grd = LiabraryScreensTests.Find<DataGridView>(frm, "grdPurcChln");
                     grd.Focus();
-                    GridKeys.Enter(grd, "colItemId", "ESTIMATE FRACTION ITEM");
-                    GridKeys.Enter(grd, "ColQty", "2.5");
-                    // 2.5 x 3 gives the expected Amount of 7.5, and TotQty is the 2.5 quantity.
-                    GridKeys.Enter(grd, "ColRate", "3");
+                    GridKeys.Enter(grd, "colItemId", cItem);
+                    GridKeys.Enter(grd, "ColQty", cQty);
+                    // Quantity x rate gives the expected Amount, and TotQty is the one line's
+                    // quantity.
+                    GridKeys.Enter(grd, "ColRate", cRate);
                     frm.RaiseSave_Click();
                     LiabraryScreensTests.Pump(1000);
                     frm.Close();
@@ -166,7 +178,7 @@
                 frmMdi.Close();
                 // Rows[0] throws if nothing was saved; the two values are joined as
                 // "Amount,TotQty".
-                Assert.Equal("7.5,2.5", string.Join(",", LiabraryScreensTests.Read("Select Amount, TotQty From " + cDb + "ProdMst Where Entry = 'EROD' And Remarks = 'ESTIMATE FRACTION'")
+                Assert.Equal(cExpected, string.Join(",", LiabraryScreensTests.Read("Select Amount, TotQty From " + cDb + "ProdMst Where Entry = 'EROD' And Remarks = '" + cRemarks + "'")
                     .Rows[0].ItemArray.Select(v => v.ToDouble())));
             });
         }
